At building grades 3 and 4, a warehouse box that takes several slots may only start at the beginning of a row of three. Once every row start is taken, the box drops onto slot 0 on top of another box, even when a row still has enough free slots side by side. Such a box should use that space, without spilling into the next row, while row starts stay preferred. At any grade, a box whose slots would run past the end of the layout should go to slot 0 instead of failing the sort.

The slot search walks the layout from index 0 and, for each box, stops at the first free index that qualifies. A box with one slot qualifies anywhere. A box with more slots qualifies anywhere too, except at Grade3 and Grade4, where the index also has to be a multiple of 3. If nothing qualifies, index keeps its initial value of 0 and no slot is claimed, so the box ends up sharing slot 0 with whatever is already there.

That rule treats the row start as the only acceptable place, when it is really the best one. Take six slots at Grade3 and boxes of 1, 2 and 2 slots, in that order. The first takes 0. The second is refused at 1 and 2 and takes 3 and 4. The third is refused at 1, 2 and 5, and falls back to 0, on top of the first box, although 1 and 2 are both free and next to each other in the first row. With the new rule it starts at 1 and claims 1 and 2, and nothing overlaps.

There is a second gap in the same search. It tests only whether the starting slot is free, then marks j + k for the box's whole slot count. With four slots at a grade without the row rule, and boxes of 3 and 2 slots, the first claims 0 to 2. The second is accepted at 3, marks 3, and then writes to index 4 of a four-element array, which throws. Since I am about to accept starts in the middle of a row, I want the search to look at the complete run anyway, so this belongs to the same change. AreSlotsFree rejects 3 because 3 + 2 exceeds 4, and the box goes to slot 0 like any other box that finds no place.

I considered simply dropping the multiple-of-3 condition. That would be shorter, but it would make a two-slot box start at 1 as soon as a single box sits at 0, even with an empty second row, and change layouts that work today. I also considered two full searches, one strict and one relaxed. One loop is enough: it remembers the first run that stays within a row, keeps going, and lets a later row start overwrite it and break. Single-slot boxes and the other grades meet the first condition immediately, so they never reach the remembered alternative.

The row limit needs its own check. A start qualifies as an alternative only if j % SlotsInRow plus the slot count is at most SlotsInRow. Two slots from index 1 give 1 + 2 = 3 and pass; two slots from index 2 give 4 and do not. A box with more than three slots can therefore never use the alternative, but it may still begin at a row start as it can now, provided the whole run exists and is free.

Because the candidate can change during the loop, claiming has to wait until the loop is finished; otherwise a remembered run would stay marked after a better start is found. I use -1 as the initial index so that "nothing found" differs from a real slot 0. The fallback then sets it to 0 and still claims nothing. A box with a slot count of 0 also behaves as before: it gets the first free index and marks none.

There is one visible consequence. A multi-slot box that now claims the middle of a row takes slots that a later single box would have received, so that box moves further along, or falls back to slot 0 if the layout is full. I think that is right, since earlier boxes have first claim. How often the alternative is used depends on the order in which WarehouseBoxSettingsData.CompareTo sorts the boxes and on the real layout sizes, which still have to be checked.

Tests should pin down the two examples, plus a Grade3 case where a single box at 0 is followed by a two-slot box with slot 3 free: it must still choose 3, not 1. A Grade4 repeat of the first example is worthwhile as well. LevelBuildingsInstaller only obtains the system from the world and queues it for injection, so nothing changes there.

@@ -22,6 +22,9 @@
 
         private EntityQuery _query;
         private EntityQuery _warehouseBoxesQuery;
+
+        // Length of a layout row at grades 3 and 4.
+        private const int SlotsInRow = 3;
         
         protected override void OnCreate()
         {
@@ -79,34 +82,41 @@
 
             for (var i = 0; i < boxEntitiesWithSettings.Length; i++)
             {
-                // Falls back to slot 0 when no free slot qualifies.
-                var index = 0;
+                var slotsCount = boxEntitiesWithSettings[i].WarehouseBoxSettingsData.SlotsCount;
+                // Stays negative until a run of free slots qualifies.
+                var index = -1;
                 
                 for (var j = 0; j < forbiddenIndexes.Length; j++)
                 {
-                    if (forbiddenIndexes[j])
+                    if (AreSlotsFree(forbiddenIndexes, j, slotsCount) == false)
                         continue;
 
-                    var boxEntitySettings = boxEntitiesWithSettings[i];
                     // A box takes the first free slot. At grade 3 or 4, a box using several slots
-                    // may start only at an index that is a multiple of 3. Example: at grade 3 with
+                    // prefers an index that is a multiple of 3. Example: at grade 3 with
                     // slots 0 to 2 taken, a 2-slot box starts at 3 and claims 3 and 4.
-                    if (boxEntitySettings.WarehouseBoxSettingsData.SlotsCount <= 1
+                    if (slotsCount <= 1
                         || (grade != LevelBuildingGrade.Grade3 && grade != LevelBuildingGrade.Grade4)
-                        || j % 3 == 0)
+                        || j % SlotsInRow == 0)
                     {
                         index = j;
-
-                        for (var k = 0;
-                            k < boxEntitiesWithSettings[i].WarehouseBoxSettingsData.SlotsCount;
-                            k++)
-                        {
-                            // Claims as many consecutive slots as the box's slot count.
-                            forbiddenIndexes[j + k] = true;
-                        }
-                
                         break;
                     }
+
+                    // Remembers the first run inside a single row, used when no row start is free.
+                    if (index < 0 && j % SlotsInRow + slotsCount <= SlotsInRow)
+                        index = j;
+                }
+
+                if (index >= 0)
+                {
+                    // Claims as many consecutive slots as the box's slot count.
+                    for (var k = 0; k < slotsCount; k++)
+                        forbiddenIndexes[index + k] = true;
+                }
+                else
+                {
+                    // Falls back to slot 0 when no run of free slots qualifies.
+                    index = 0;
                 }
                 
                 var entity = boxEntitiesWithSettings[i].Entity;
@@ -132,6 +142,23 @@
         }
 
         /// <summary>
+        /// Tells whether every slot a box would claim from the start index exists and is free.
+        /// </summary>
+        private static bool AreSlotsFree(bool[] forbiddenIndexes, int start, int slotsCount)
+        {
+            if (forbiddenIndexes[start] || start + slotsCount > forbiddenIndexes.Length)
+                return false;
+
+            for (var k = 1; k < slotsCount; k++)
+            {
+                if (forbiddenIndexes[start + k])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sortable wrapper that compares boxes by their settings alone.
         /// </summary>
         private struct BoxEntityWithSettings : System.IComparable<BoxEntityWithSettings>
